The composite quorum tests only check children whose status is fixed when the composite is built. Nothing shows that an AND, OR or quorum composite notices when one of its children later goes offline or comes back online, which is the case a real network change produces. The test helper should allow a child's status to change after construction, and a case should cover composites following such changes.

The test helper FixedDetector takes a ConnectionStatus in its constructor and exposes it through CurrentStatus, which has a private setter. Its DetectNow and StopDetection do nothing, so once built the child never changes. CompositeQuorumDecidesActivityAndStatus covers every combination it needs by building new composites or adding children. It never asks what happens when a child that is already inside a composite changes its mind. That is the situation in production: the factory composite holds its child detectors for the whole run, and their statuses move between Online and Offline as the network changes. A composite that copied its children's statuses when built, or cached its verdict, would pass every current case and still be wrong in use.

I want the helper to be able to change its status after construction, and a new fact that drives composites through such changes. I considered building fresh composites for each state, as the existing test does, but that is the very thing that hides stale results. Relying on a real detector under a ProbeServer would also work, but it needs the tick pumping and network timing. The point here is purely the composite's own arithmetic, and the fixed children keep that synchronous. So FixedDetector gets a small SetStatus method that assigns CurrentStatus. The private setter stays, so nothing else can write it by accident. Its summary and the DetectNow comment also need mending, because "the status stays as fixed" stops being true once the test can set it.

The new fact uses one child that stays Online and one that flips. Built as a CombinedANDDetector over { on, flipping } with both online, the AND is active. After flipping.SetStatus(Offline), IsConnectionActive must read false and CurrentStatus must read Offline, the same result the existing test pins for a built-in offline child. After setting it back to Online, the AND must be active again and read Online. For OR, a CombinedORDetector over an offline child and the flipping child, first set Offline, must be inactive and then become active once the flipping child turns Online. For the quorum case, CompositeDetector(2, { on, flipping }) with flipping at NeverDetected mirrors the existing one-online-plus-never case. It should be inactive and read CurrentlyDetecting, and it must meet the quorum when flipping moves to Online.

Taking the AND as an example, today there is no way to express "on, then off" for one child at all. With the new lines, the same AND instance answers true, then false with Offline, then true with Online. That is exactly the transition a composite that reads its children live gives. Probably CompositeDetector already reads its children on each call, since the existing test sees AddDetector take effect at once. The new case pins that down for status changes too.

Nothing else in the file needs to change. Existing uses of FixedDetector pass a status to the constructor and never call the new method, so they behave as before, and no existing assertion is loosened.

@@ -387,6 +387,39 @@
 		}
 
 		[Fact]
+		public void CompositesFollowAChildWhoseStatusChangesLater()
+		{
+			FixedDetector on = new FixedDetector(ConnectionStatus.Online);
+			FixedDetector off = new FixedDetector(ConnectionStatus.Offline);
+			FixedDetector flipping = new FixedDetector(ConnectionStatus.Online);
+
+			// The same AND instance goes inactive when a child drops and recovers with it, so its
+			// verdict is not fixed when it is built.
+			CombinedANDDetector and = new CombinedANDDetector(new IConnectivityDetector[] { on, flipping });
+			Assert.True(and.IsConnectionActive());
+			flipping.SetStatus(ConnectionStatus.Offline);
+			Assert.False(and.IsConnectionActive());
+			Assert.Equal(ConnectionStatus.Offline, and.CurrentStatus);
+			flipping.SetStatus(ConnectionStatus.Online);
+			Assert.True(and.IsConnectionActive());
+			Assert.Equal(ConnectionStatus.Online, and.CurrentStatus);
+
+			flipping.SetStatus(ConnectionStatus.Offline);
+			CombinedORDetector or = new CombinedORDetector(off, flipping);
+			Assert.False(or.IsConnectionActive());
+			flipping.SetStatus(ConnectionStatus.Online);
+			Assert.True(or.IsConnectionActive());
+
+			// A child that was never detected and later comes online completes the quorum of 2.
+			flipping.SetStatus(ConnectionStatus.NeverDetected);
+			CompositeDetector twoOfTwo = new CompositeDetector(2, new IConnectivityDetector[] { on, flipping });
+			Assert.False(twoOfTwo.IsConnectionActive());
+			Assert.Equal(ConnectionStatus.CurrentlyDetecting, twoOfTwo.CurrentStatus);
+			flipping.SetStatus(ConnectionStatus.Online);
+			Assert.True(twoOfTwo.IsConnectionActive());
+		}
+
+		[Fact]
 		public void InstalledCertificateCallbackAcceptsCleanCertificatesAndRejectsNameMismatch()
 		{
 			// FixSSLCertificateIssue installs a process-wide ServicePointManager callback, which
@@ -423,7 +456,7 @@
 		}
 
 		/// <summary>
-		/// A child detector whose status the test fixes
+		/// A child detector whose status the test fixes, and may change later through SetStatus
 		/// </summary>
 		private class FixedDetector : IConnectivityDetector
 		{
@@ -434,13 +467,21 @@
 
 			public ConnectionStatus CurrentStatus { get; private set; }
 
+			/// <summary>
+			/// Changes the status while the detector already sits inside a composite
+			/// </summary>
+			public void SetStatus(ConnectionStatus _status)
+			{
+				CurrentStatus = _status;
+			}
+
 			public bool IsConnectionActive()
 			{
 				return CurrentStatus == ConnectionStatus.Online;
 			}
 
 			/// <summary>
-			/// These calls do nothing, so the status stays as fixed for the composite under test.
+			/// These calls do nothing, so the status changes only when the test sets it.
 			/// </summary>
 			public void DetectNow()
 			{
